Combo-box entries in ListItems are spread over five separate lists plus a Count, and whoever fills them has to grow each one by hand. Forget one and the text, id, code and key of an entry no longer share an index, or Count is wrong. We want a single way to append an entry that keeps all the lists aligned, brings Count up to date and tells the caller the new entry's position. Values an entry lacks must be allowed, and lists nobody uses should stay null. Selection must not move, and filling the lists directly must work as before.

ListItems stores a combo-box entry as a row across Items, Id, Code, KeyData and EntitySelectInfo, with Count beside them. All of these are plain auto-properties, so the link between them exists only by convention: the same index is supposed to mean the same entry, and Count is supposed to say how many there are. The class offers no operation that works on an entry as a whole, and the header comment openly says that nothing keeps the list lengths equal to Count.

The rest of the program fills these objects piece by piece. One place adds a title to Items and then an id to Id in two separate calls, and another builds the object with one title, one id and SelectedIndex 0 without setting Count. With the present properties that second object has one entry in Items and a Count of 0, because an int property that nobody assigns is zero. Any reader that trusts Count sees an empty combo box. That is easy to get wrong, and the class is the right place to make it easy to get right.

I want one method, AddItem, that takes the text, id, code, key data and selection info of an entry, puts them all at the same index, sets Count and returns that index. Deriving Count from Items.Count in the getter is tempting, but it would change what existing callers read back, and the class is marked Serializable, so turning a stored property into a computed one could alter saved or transmitted data. Replacing the lists with one list of entry objects would be cleaner still, but it would break every caller that touches the lists. A method adds no stored member and leaves each property as it is.

The row index has to come from Items rather than from Count, precisely because Count can already be stale. Take the object with one title, one id and Count 0. If I trusted Count, the new entry's id would go in at index 0, in front of the existing one. Using Items.Count, the new entry lands at index 1, its id lands at index 1 too, and Count becomes 2, which also repairs the old value.

Not every combo box uses every list, so code, key data and selection info may be null. If a list does not exist and the entry has no value for it, I leave it null, so an object filled through AddItem does not suddenly carry lists full of nulls. The moment an entry does have a value, the list is created and padded up to the row. Adding "A" with id 1 and no code, then "B" with id 2 and code "b", gives Items of A and B, Id of 1 and 2, Code of null and "b", KeyData still null, and Count 2. Done by hand today, adding only "b" to Code would put it at index 0, beside "A".

Lists may also arrive uneven from code that filled them directly. A shorter list is padded with the default of its type, which for Id means 0; that is a weak placeholder, but it keeps later rows honest. A list longer than Items is the odder case. Appending there would misplace the new value, and overwriting would lose data, so the private helper inserts at the row and lets the surplus move back by one. For a list of the right length, inserting at the end is the same as appending.

SelectedIndex and Value stay untouched. What Value should hold for a selected entry is up to the callers, and an append that moves the selection would surprise them. Returning the index lets a caller select the new entry with one assignment. The header comment, and the descriptions of Count and EntitySelectInfo, need to say which path keeps things in step and which does not.

A test should pin down the A and B example, including KeyData staying null, and the object that starts with one title, one id and Count 0, expecting index 1 and Count 2. It should also cover an Id list longer than Items, checking that the new id sits at the returned index and the surplus id survives behind it, and that SelectedIndex and Value are the same before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable data objects for the entity tree UI. ListItems carries combo-box entries as
- * separate lists with a count, a selected index and a selected value. Nothing here keeps the list
- * lengths equal to Count. EntityData describes one tree entity: its id, selection info, row key,
- * child count, full tree path, position and server. Its constructors fill these in.
+ * separate lists with a count, a selected index and a selected value. AddItem keeps those lists and
+ * Count in step; code that fills the lists directly has to do so itself. EntityData describes one
+ * tree entity: its id, selection info, row key, child count, full tree path, position and server.
+ * Its constructors fill these in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
     [Serializable]
     public class ListItems
     {
+        /// <summary>
+        /// Set by AddItem; not updated when the lists are changed directly.
+        /// </summary>
         public int Count { get; set; }
         public List<string> Items { get; set; }
         public List<int> Id { get; set; }
         public List<string> Code { get; set; }
         public List<string> KeyData { get; set; }
 
+        /// <summary>
+        /// Like Code and KeyData, AddItem leaves this null until an entry has a value for it.
+        /// </summary>
         public List<string> EntitySelectInfo { get; set; }
         /// <summary>
         /// 当前选中项
@@ -30,6 +37,41 @@
         /// 当前选中值
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Appends one entry at the same index in every list and updates Count. Pass null for a
+        /// code, key or selection info the entry lacks. SelectedIndex and Value do not change.
+        /// </summary>
+        /// <returns>The index of the new entry.</returns>
+        public int AddItem(string item, int id, string code, string keyData, string entitySelectInfo)
+        {
+            this.Items = this.Items ?? new List<string>();
+            // Count may be stale if the lists were filled directly, so Items decides the row.
+            int row = this.Items.Count;
+            this.Items.Add(item);
+            this.Id = PutAt(this.Id, row, id);
+            this.Code = PutAt(this.Code, row, code);
+            this.KeyData = PutAt(this.KeyData, row, keyData);
+            this.EntitySelectInfo = PutAt(this.EntitySelectInfo, row, entitySelectInfo);
+            this.Count = this.Items.Count;
+            return row;
+        }
+
+        private static List<T> PutAt<T>(List<T> list, int row, T value)
+        {
+            if (list == null && value == null)
+            {
+                return null;
+            }
+            list = list ?? new List<T>();
+            while (list.Count < row)
+            {
+                list.Add(default(T));
+            }
+            // Insert keeps the value on its row even if the list was already longer than Items.
+            list.Insert(row, value);
+            return list;
+        }
     }
     #endregion
 
